In the operation sub panel, the main image can show the wrong picture. When an entry's pic is a web address, the panel downloads the address held in leftPicPath, so players see something other than the picture the entry names for this spot. The web check is also too loose: a local picture whose name merely begins with "http" is sent to the downloader, while an address with an upper-case scheme is treated as local. The main image should always show the entry's own pic, downloaded only when it really is an http or https address. Local pictures should load as they do now.

The main image is filled in setData in two steps: a test on data.pic decides between the web and a local load, and then one of two loaders runs. The test and the web branch do not agree. The condition asks whether pic begins with "http", but the address handed to loadImageFromWWW is data.leftPicPath. So pic decides that a download happens, and a different member decides what is downloaded. The local branch uses picPath, which by its name belongs to pic, so the web branch is the odd one out.

Take an entry whose pic is an https address A and whose leftPicPath yields B. Under the present lines the condition is true because of A, and imgMain receives whatever sits at B. If B is a picture meant for another slot, which its name suggests, the player sees the wrong art. If B is not a web address at all, the download probably fails and the image keeps its previous sprite. With the new lines the same entry passes the check on A and A itself is downloaded.

There are two candidates for the right address: pic and picPath. I choose pic, because it is the only value the condition has actually established to be a web address. picPath may pass such an address through untouched, or it may put a local folder in front of it; I would have to check that in the entry class, and the answer does not matter if I use the value that was tested. For the local branch the opposite holds: picPath is what is loaded there today, and I have no reason to touch it.

The condition itself also deserves correcting, since it is the other half of choosing the source. StartsWith("http") accepts any text with those four letters in front. A local picture with pic set to "http_banner" satisfies it today and goes to the downloader, although it is no address. With the new check it matches neither "http://" nor "https://", so it goes to LoadOtherPic with its picPath. This matters more once the web branch passes pic along, because the downloader would otherwise be given a bare file name.

Letter case is the reverse mistake. The present call is case-sensitive and compares by the current culture, so a pic beginning with "HTTPS://" fails the test and is looked up as a local picture. URL schemes are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase, which also takes the device's culture out of the decision. An ordinary lower-case http or https address is still recognised as web, as it is now.

I considered parsing with Uri.TryCreate instead of comparing prefixes. It would also reject malformed addresses, but an address with an unescaped character that the downloader tolerates today might then be judged differently. Two prefixes in a small static array, read by a private helper, keep the rule narrow and easy to read. Being static, the array is also kept out of the Unity inspector and out of prefabs.

Other behaviour should stay put. An empty pic matches no prefix and loads from picPath, the same as now. A null pic still throws at the StartsWith call, as it does today; what an entry without a picture should look like is a separate question. The setData signature and both hooks are untouched, which matters because several subclasses override those hooks and the buyable gift panel calls setData again with its own stored data. That refresh goes through the same branch, so it also gets the right picture. The comment at the top of the file mentions the main image without saying where it comes from, so I state the rule there too.

A test should pin down the source chosen for each kind of pic: an http address and an https address are downloaded from pic itself even when leftPicPath differs, an upper-case scheme counts as web, and "http_banner" and an empty string load from picPath. The loaders are called statically, so the download cases are probably easiest to confirm in a scene, with an entry whose two pictures are visibly different.

@@ -1,10 +1,11 @@
 /*
  * Shows one operation entry as a panel. setData stores the entry and its navigation callback, then
  * runs the beforeSetData hook. It then fills the name, description and time texts, the main image
- * and the timer, each only when that reference is assigned. The navigation button is shown only
- * for entries that have a click action, and the afterSetData hook runs last. Subclasses add their
- * own content through the two hooks, and onClick_navigation hands the panel back to the stored
- * callback.
+ * and the timer, each only when that reference is assigned. The main image is the entry's own pic,
+ * downloaded when pic is a web address and loaded through picPath otherwise. The navigation button
+ * is shown only for entries that have a click action, and the afterSetData hook runs last.
+ * Subclasses add their own content through the two hooks, and onClick_navigation hands the panel
+ * back to the stored callback.
  */
 using System;
 
@@ -54,6 +55,11 @@
     string s_XOPOperationDesc = "XOPOperationDesc";
     string s_XOPOperationTime = "XOPOperationTime";
 
+    /// <summary>
+    /// An entry's pic counts as a web address only when it begins with one of these.
+    /// </summary>
+    static readonly string[] s_WebPicPrefixes = { "http://", "https://" };
+
     public Button btnNavigation;
 
     public virtual void replaceLocalizationText()
@@ -86,12 +92,14 @@
         }
         if (imgMain != null)
         {
-            if (data.pic.StartsWith("http"))
+            if (isWebPic(data.pic))
             {
-                ImageLoader.loadImageFromWWW(CoroutineRunner.Instance, imgMain, data.leftPicPath);
+                // The address that was checked is the one to download, so both use pic.
+                ImageLoader.loadImageFromWWW(CoroutineRunner.Instance, imgMain, data.pic);
             }
             else
             {
+                // Any other pic names a local picture, which is found through picPath.
                 imgMain.sprite = ImageLoader.LoadOtherPic(data.picPath);
             }
         }
@@ -112,6 +120,22 @@
 
     protected virtual void beforeSetData(Dorvimex.Game.XOperation.XOperationBase data) {}
     protected virtual void afterSetData(Dorvimex.Game.XOperation.XOperationBase data) {}
+
+    /// <summary>
+    /// True for an http or https address, in any letter case. A local picture whose name merely
+    /// begins with "http" is not a web address.
+    /// </summary>
+    private static bool isWebPic(string pic)
+    {
+        foreach (string prefix in s_WebPicPrefixes)
+        {
+            if (pic.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void onClick_navigation()
     {
